The scene builders cannot give a button, toggle, page tab or popup window its caption when they create it. Each builder that wants a visible label has to add a Text child by hand afterwards, as the stage list already does for its group tabs. Nothing keeps the child's name consistent, and it is easy to forget. The helpers should accept an optional caption at creation and place it as a Text child under the control or window. Controls built without a caption must keep exactly the hierarchy and behaviour they have today.

The helpers region is where every scene builder gets its objects. AddButton makes an object with an Image and a Button and wires the click action. AddToggle makes an object with an Image and a Toggle and puts it in a group. AddPageTab builds on AddToggle and hangs a TogglePaging between the toggle and the page handler. AddPopup creates the popup component, a hidden background and a visible window object, which it stores in goPopup. None of them can put text on what they build. A control comes out as a bare object with components and no children.

Controls in the scenes do carry labels. I know that the stage list builds its group tabs with AddPageTab and then immediately calls AddText("Text", tab.gameObject, (i + 1).ToString()) to number them. The builders also hang texts under popup windows by hand. So the pattern already exists, but only as a loose follow-up call. Every builder has to repeat it, pick the child's name itself and remember to do it at all. That is the gap: captions are part of the control in the scene files these builders stand in for, but the helpers treat them as an afterthought.

I want each helper to take an optional label and, when one is given, add a Text child carrying it. I will route all of this through one small helper, AddCaption, so the name and placement are decided in one place. The child's name becomes a public constant, CaptionName, set to "Text". That matches what the stage list already names its tab captions, so a tab built through the new parameter ends up with the same hierarchy as one built the old way. I considered the name "Label" that Unity's stock toggles use. The program's own scenes use "Text" under a toggle, though, and keeping one name for buttons, toggles and windows is simpler for anyone who later looks a caption up.

AddCaption only calls AddText with the control's GameObject as parent, so it still goes through Make. The comment on Make, which says every builder goes through it, stays true. AddCaption returns the Text, or null when no label is passed, so a future caller can use it directly if it needs the component.

The parameter is optional and defaults to null. That keeps every existing call compiling and behaving the same. In AddButton and AddToggle it goes last. In AddPageTab it goes after the existing `bool on = false`, because the shop passes `i == 0` positionally into that slot and must keep doing so. AddPageTab simply forwards the label to AddToggle. In AddPopup it becomes a `title` parameter after `parent`. The caption is placed under goPopup, not under the popup's own object, because the window is what holds the visible texts; the hidden background is not. Callers such as the stage-play confirm popup keep calling with three arguments and get no title.

I kept the return types as they are: Button, Toggle, Toggle and T. One alternative is to return the caption, or to return a tuple of control and caption. That would break lines like `var toggle = AddToggle(...)` followed by `toggle.gameObject`, and the shop's assignment of AddPageTab's result into its Toggle array. Another alternative is a separate set of "labelled" helpers next to the existing ones. That would double the surface for no gain, since an optional parameter covers both uses.

The distinction between null and empty matters here. Null means no caption, which is today's behaviour, so nothing changes for current callers. An empty string still creates the child, with empty text. The shop already creates Text components with "" and fills them later, so a caption that exists before it has content is a real need. Treating empty the same as null would make that impossible through this route.

Ordering needs a look. In AddButton the caption is created after the listener is attached. Only the hierarchy changes, so it does not matter whether the action is null. In AddToggle the caption is created after the group is set. AddPageTab calls AddToggle first, so the caption child exists before isOn is set and before TogglePaging and its listeners are attached. The existing rule that starting a tab on does not raise its page event during building is untouched, because the caption is a child object and not a listener. In AddPopup the title is created after goPopup is made, so the window is its parent, and the background keeps its starting hidden state.

Here is a concrete case. Today AddButton("OkButton", window, handler) yields an object named OkButton under window, with Image and Button and one click listener, and no children. With the new code the same call yields exactly the same thing. AddButton("OkButton", window, handler, "OK") yields the same object plus one child named "Text" whose Text component reads "OK". For a tab, AddPageTab("GroupTab1", tabs, tabGroup, 1, handler, false, "1") gives GroupTab1 with Image, Toggle and TogglePaging, plus a child "Text" reading "1". That is the same shape the stage list currently builds in two steps. For a popup, AddPopup<P>("Confirm", "ConfirmWindow", canvas, "Are you sure?") gives Confirm with its hidden ConfirmBG and its ConfirmWindow, and under the window a "Text" child reading "Are you sure?".

One edge case I will document rather than guard: if a builder passes a label and also adds its own "Text" child by hand, there will be two children with that name. The stage list does that today only because it has no other way. Once it is free to pass the label, it should pick one route. Adding a duplicate check would need a child lookup that nothing in these helpers does yet. It would also change behaviour for a pattern that is harmless as long as the builder does not mix the two.

Nothing else in this file needs to change. The scene builders live in their own partial-class files and can adopt the parameter one by one. The stage list's manual tab caption is the obvious first candidate, but switching it is separate work and not required for this. BuildSoundManager and Register are unaffected.

A test should pin down several things. A button, toggle, tab or popup built without a label has no caption child, which confirms no change for existing scenes. With a label, exactly one child named "Text" exists under the control, or under goPopup for popups, and its text equals the label exactly. An empty label still produces the child. A page tab built with `on` true and a label has isOn set, has its caption, and has not raised its page handler during building.

@@ -76,29 +76,58 @@
         return t;
     }
 
-    public static Button AddButton(string name, GameObject parent, UnityAction action)
+    /// <summary>
+    /// Name given to the caption child that AddButton, AddToggle, AddPageTab and AddPopup create
+    /// when a label is passed; it matches the "Text" child that scenes already give their tabs.
+    /// </summary>
+    public const string CaptionName = "Text";
+
+    /// <summary>
+    /// Gives a control or window its caption: a Text child named CaptionName holding the label.
+    /// A null label adds nothing and returns null, so objects built without one keep the bare
+    /// hierarchy they had; an empty label still adds the child, for captions filled in later.
+    /// </summary>
+    public static Text AddCaption(GameObject owner, string label)
+    {
+        if (label == null) return null;
+        return AddText(CaptionName, owner, label);
+    }
+
+    /// <summary>
+    /// A button: an Image and a Button on one object, the action as its click listener and, when
+    /// a label is given, a caption child beneath it.
+    /// </summary>
+    public static Button AddButton(string name, GameObject parent, UnityAction action, string label = null)
     {
         var go = Make(name, parent);
         go.AddComponent<Image>();
         var b = go.AddComponent<Button>();
         // A null action leaves the button with no listener.
         if (action != null) b.onClick.AddListener(action);
+        // The caption only adds a child; it does not depend on whether a listener was attached.
+        AddCaption(go, label);
         return b;
     }
 
-    public static Toggle AddToggle(string name, GameObject parent, ToggleGroup group)
+    /// <summary>A toggle in the given group: an Image and a Toggle on one object, with a caption child when a label is given.</summary>
+    public static Toggle AddToggle(string name, GameObject parent, ToggleGroup group, string label = null)
     {
         var go = Make(name, parent);
         go.AddComponent<Image>();
         var t = go.AddComponent<Toggle>();
         t.group = group;
+        AddCaption(go, label);
         return t;
     }
 
-    /// <summary>A tab that raises its page index when turned on (Toggle -> TogglePaging -> handler).</summary>
-    public static Toggle AddPageTab(string name, GameObject parent, ToggleGroup group, int pageIndex, UnityAction<int> handler, bool on = false)
+    /// <summary>
+    /// A tab that raises its page index when turned on (Toggle -> TogglePaging -> handler), with
+    /// a caption child when a label is given.
+    /// </summary>
+    public static Toggle AddPageTab(string name, GameObject parent, ToggleGroup group, int pageIndex, UnityAction<int> handler, bool on = false, string label = null)
     {
-        var t = AddToggle(name, parent, group);
+        // The caption is made with the toggle, before any listener exists, so it raises nothing.
+        var t = AddToggle(name, parent, group, label);
         // isOn is set before OnSelected and the handler are attached, so starting a tab on does
         // not raise its page event during building.
         if (on) t.isOn = true;
@@ -109,14 +138,19 @@
         return t;
     }
 
-    /// <summary>A popup: its component, a hidden background and the window (goPopup) that holds its texts and buttons.</summary>
-    public static T AddPopup<T>(string name, string window, GameObject parent) where T : BasePopup<T>
+    /// <summary>
+    /// A popup: its component, a hidden background and the window (goPopup) that holds its texts
+    /// and buttons, with a title caption in the window when one is given.
+    /// </summary>
+    public static T AddPopup<T>(string name, string window, GameObject parent, string title = null) where T : BasePopup<T>
     {
         var p = Make(name, parent).AddComponent<T>();
         // The background starts hidden and the window visible; both are children of the popup's
         // object, so the window's texts and buttons sit beneath it.
         p.goPopupBG = AddImage(name + "BG", p.gameObject, false).gameObject;
         p.goPopup = Make(window, p.gameObject);
+        // The title belongs to the window, not the background, so it shows whenever the window does.
+        AddCaption(p.goPopup, title);
         return p;
     }
 
